The equipment refine, star, jewel and bonus tables can only be filled once in the life of the server. If the underlying data lists change while it runs, calling the start-up load again fails with an ArgumentException, so new balance values need a restart.

We want a supported way to refresh these five tables from the current data lists at runtime. A refresh that fails must leave the tables in use as they were, and one requested before the start-up load should be refused with a clear error. Start-up behaviour and skill, camp and pet data stay as they are.

Init does two jobs in one go. It binds skill, camp and pet data, and between those it runs five loaders that fill this class's own lookup tables. The loaders write into dictionaries that are never emptied, and the comment in Init says what follows: a second call throws ArgumentException at the first Add in InitEquipRefines, after SkillLibrary.BindSkillData has already run again. So there is no way to pick up changed rows short of a new process.

A concrete case shows the gap. Say EquipRaiseStar held ids 1, 2 and 3 at start-up, and the data list now holds 1, 3 and 4. Calling Init again today binds skill data a second time, then throws on the first refine id that is already present, and EquipRaiseStars still has 1, 2 and 3. With a proper refresh, the same situation ends with keys 1, 3 and 4, and skill data is not touched.

The simplest idea is to clear the five dictionaries and run the loaders again. I don't want that, for two reasons. If a loader throws halfway, for instance on a malformed row, the server is left with some tables empty and others partly filled. Also, PlayerChar looks values up through these tables and walks MosaicJewelExts and RaiseStarExts in loops, so clearing a dictionary under such a loop on another thread could make the enumeration throw.

Making Init itself repeatable is the other obvious route, but it would mix two things. Init also binds the skill, camp and pet libraries, and whether those tolerate a second bind is something I would have to check first. I would also rather not turn an exception that Init raises today into silent success. A separate public method, ReloadTables, keeps the start-up path as it is and limits the refresh to the tables this class owns.

For the build step I can use the class itself. Every loader writes to the instance it runs on, so a second, private ServerDataManager gives me five empty dictionaries and the existing loaders without changing any signature. I pull the five calls out of Init into a private LoadTables, in the same order, and both Init and ReloadTables go through it. Once LoadTables has returned on the scratch instance, ReloadTables takes over its five dictionaries. The scratch object never goes into mInstance, so inst keeps returning the object that callers already have.

This gives the failure behaviour I want with no catch block. Suppose the updated EquipRaiseStar list yields id 3 twice: Add throws ArgumentException on the scratch instance, the exception reaches whoever asked for the refresh, and none of the five assignments has run. The live table still has 1, 2 and 3. The operator sees the error, and players go on using the old values.

Order matters too. If someone refreshes before Init, the tables would be filled and the later Init would then hit the very ArgumentException described above, which would be a confusing way to fail at start-up. So I keep a small flag, tablesLoaded, that Init sets straight after its own LoadTables call, and ReloadTables throws InvalidOperationException while it is false. If Init fails during the loads the flag also stays false, which is right, because the camp and pet binding after them hasn't happened either.

There are limits I should state in the comments. The five assignments happen one after another, so a reader on another thread could briefly see a new refine table next to an old jewel table. Each dictionary is complete on its own, though, which I think is enough here. Code that holds on to a dictionary keeps the old one, so tables should be read through their properties each time, as PlayerChar does. Anything assigned through a property setter is dropped by a refresh. The refresh also reads whatever DataListManager returns at that moment, so the lists themselves must be updated beforehand, and characters whose stats are already worked out will probably keep them until they are recalculated.

Some comments need to follow. The one in InitEquipRaiseStar says the table can be loaded only once per instance; that stays literally true of the loader but would mislead beside a refresh, so it should say that the loader needs an empty table and how ReloadTables provides one. The remark in Init should point to the new method, and the file header and the summary on inst should mention it.

A test should call ReloadTables on a fresh instance and expect InvalidOperationException, then refresh after Init and check that EquipRaiseStars[1] is still found and that inst is the same object. The most valuable case feeds a bad row and asserts that all five properties return the same dictionary references as before. A second Init should still be expected to throw.

@@ -5,7 +5,9 @@
  * lists that GetNatureList parses from "key:value|key:value" strings. Stat numbering is shared:
  * keys 1, 2 and 3 are the HP, ATK and DEF columns in both the Ext tables and the jewel natures.
  * The single instance is created lazily by inst, and the properties expose the dictionaries with
- * setters that can replace them.
+ * setters that can replace them. ReloadTables builds all five tables again from the current data
+ * lists and replaces the dictionaries once every one is complete, so read a table through its
+ * property each time instead of keeping the dictionary.
  */
 namespace ServerBattle
 {
@@ -22,6 +24,8 @@
         private Dictionary<int, JewelInfoModel> jewelInfos = new Dictionary<int, JewelInfoModel>();
         private Dictionary<int, StrengthenExtModel> raiseStarExts = new Dictionary<int, StrengthenExtModel>();
         private Dictionary<int, StrengthenExtModel> mosaicJewelExts = new Dictionary<int, StrengthenExtModel>();
+        // Set once Init has filled the tables. ReloadTables refuses to run before that.
+        private bool tablesLoaded;
 
         /// <summary>
         /// Each row contributes exactly one cost pair, [ItemID, Num], to CostItems, plus its Cost
@@ -31,8 +35,9 @@
         {
             DataList dataList = DataListManager.inst.GetDataList("EquipRaiseStar");
             EquipRefineModel item = new EquipRefineModel();
-            // Dictionary.Add throws ArgumentException if an id is already present, so this table
-            // can be loaded only once per instance.
+            // Dictionary.Add throws ArgumentException if an id is already present, so this loader
+            // has to start from an empty table. ReloadTables provides one by loading into a new
+            // instance.
             foreach (KeyValuePair<uint, Data> pair in dataList)
             {
                 Data data = pair.Value;
@@ -180,14 +185,44 @@
             SkillLibrary.BindSkillData();
             // The dictionaries are never cleared, so a second Init call throws ArgumentException
             // at the first Add in InitEquipRefines, after SkillLibrary.BindSkillData has already
-            // run again.
+            // run again. ReloadTables is the way to refresh the tables later.
+            this.LoadTables();
+            this.tablesLoaded = true;
+            CampLibrary.BindDatas();
+            PetLibrary.BindDatas();
+        }
+
+        /// <summary>
+        /// Rebuilds the five tables from the current data lists. Skill, camp and pet data are not
+        /// bound again. Throws InvalidOperationException if Init has not filled the tables yet.
+        /// </summary>
+        public void ReloadTables()
+        {
+            if (!this.tablesLoaded)
+            {
+                throw new InvalidOperationException("Init must fill the tables before they can be reloaded.");
+            }
+            // Load into a separate instance first. If a loader throws, the exception reaches the
+            // caller and the tables in use are left as they were.
+            ServerDataManager fresh = new ServerDataManager();
+            fresh.LoadTables();
+            this.equipRefines = fresh.equipRefines;
+            this.raiseStarExts = fresh.raiseStarExts;
+            this.mosaicJewelExts = fresh.mosaicJewelExts;
+            this.equipRaiseStars = fresh.equipRaiseStars;
+            this.jewelInfos = fresh.jewelInfos;
+        }
+
+        /// <summary>
+        /// Fills the five tables of this instance, which must still be empty.
+        /// </summary>
+        private void LoadTables()
+        {
             this.InitEquipRefines();
             this.InitEquipRaiseStarExt();
             this.InitMosaicJewelExt();
             this.InitEquipRaiseStar();
             this.InitJewelInfos();
-            CampLibrary.BindDatas();
-            PetLibrary.BindDatas();
         }
 
         /// <summary>
@@ -220,7 +255,7 @@
 
         /// <summary>
         /// Only creates the instance. Init is not run here, so the tables stay empty until
-        /// something calls it.
+        /// something calls it. ReloadTables keeps this instance and replaces only its tables.
         /// </summary>
         public static ServerDataManager inst
         {
